Reading the copy texts searches the entire XML document once for the interface texts and again for the spell descriptions, so loading does twice the traversal it needs and grows with every entry. Make it cheaper, with exactly the same texts ending up available.

ParseCopy fills two dictionaries from one document, and it does so with two separate GetElementsByTagName calls, one for "text" and one for "spell". Each of those searches every descendant of the document, so the loop for texts steps over all the spell elements and the loop for spells steps over all the texts again. The work is small per element, but it probably happens while the game is loading, where the main thread is blocked, and every new entry is paid for twice.

One traversal is enough, because the two kinds of element write to different dictionaries and neither loop reads what the other stored. I ask for all elements with the "*" wildcard and branch on node.Name. Looping over the root's child nodes would be shorter still, but it would only find direct children, while the present search finds matches at any depth; the wildcard keeps that. A streaming reader would avoid the tree altogether, but it would have to reproduce how InnerText joins nested content and treats whitespace, which is too much risk for this gain.

Take a document whose root holds a text with key "Difficulty" and content "Pick one", and a spell with id "3" and content "Brute". Today the three elements are visited in both searches, six visits in all, giving Copy["Difficulty"] = "Pick one" and SpellCopy[3] = "Brute". With a single walk there are three visits and the same two entries. A spell with id "x" still fails int.TryParse and is skipped, and the extra cost is at most two string comparisons per element.

Duplicates keep their meaning: elements still arrive in document order, so the last one with a given key or id wins. Map looks up "Difficulty" directly and SpellCardInfoPanel checks SpellCopy by id, so both depend on the contents being identical. A test should pin down interleaved text and spell elements, a nested one, a repeated key and a non-numeric id.

@@ -58,17 +58,20 @@
         /// </summary>
         private static void ParseCopy(XmlDocument xmlDoc)
         {
-            foreach (XmlElement node in xmlDoc.GetElementsByTagName("text"))
+            // Every search walks the whole document, so both kinds are picked out of a single one.
+            foreach (XmlElement node in xmlDoc.GetElementsByTagName("*"))
             {
-                Copy[node.GetAttribute("key")] = node.InnerText;
-            }
-
-            foreach (XmlElement node in xmlDoc.GetElementsByTagName("spell"))
-            {
-                int id;
-                if (int.TryParse(node.GetAttribute("id"), out id))
+                if (node.Name == "text")
                 {
-                    SpellCopy[id] = node.InnerText;
+                    Copy[node.GetAttribute("key")] = node.InnerText;
+                }
+                else if (node.Name == "spell")
+                {
+                    int id;
+                    if (int.TryParse(node.GetAttribute("id"), out id))
+                    {
+                        SpellCopy[id] = node.InnerText;
+                    }
                 }
             }
         }
